The wave tests repeat the same bits of setup in many places. The player's standing height of 1.05 is typed into a dozen vectors, sometimes as a y component and sometimes as `Vector3.up * 1.05f`. The "kill everything until wave N starts" loop appears three times. The sight-range distance of 10 is written twice as a bare literal. This makes the tests harder to read and easy to get wrong when one copy is changed. Each idea should be stated once. The out-of-sight check should also report how close a spawn was when it fails.

Every test here that moves the player does it by hand. Some places set `Find<PlayerHealth>().transform.position` to a point plus `Vector3.up * 1.05f`. Others build the vector directly with 1.05f as the y component, as in `new Vector3(-14, 1.05f, -20)` or `boss.transform.position + new Vector3(1.2f, 1.05f, 0)`. TooFewFreeSpawnPointsStillSpawn caches the transform in a local `player` and assigns `player.position`. EnemiesFight uses its own `player` local. All of these mean one thing: put the player's feet on this ground point. The number 1.05 is the height of the player's centre above the ground, and nothing in the file says so.

The second repeat is the wave-clearing loop. Bosses does `RunUntil(() => { Kill(); return Waves.waveCount == 2; })` and then the same with 3. TooFewFreeSpawnPointsStillSpawn does it again through its `waves` local. Only the target wave changes.

The third is the sight-range check. WavesSpawnAndFollow asserts `Vector3.Distance(player, e.transform.position) > 10` for every foe. SpawnPointsNearThePlayerAreSkipped asserts `Vector3.Distance(near, p) > 10` for every recorded spawn position. Both tests check the same rule: no enemy appears within the spawn point's sight range of the player. The 10 has no name in either place. When one of these asserts fails, xunit only reports that a bool was false, not how close the enemy was.

My plan is to add a few private helpers right under `Foes`, each owning one of these ideas:
- a constant for the player's standing height;
- a constant for the sight range;
- a method that stands the player on a ground point;
- a method that kills enemies each frame until a given wave starts;
- an assertion that a spawn lies beyond the sight range and puts the measured distance in its failure message.

Then every site uses them. I considered folding the height into each test as a local, but that still leaves each test restating the same offset. A single `PlacePlayer(Vector3 ground)` makes each call read as what it means.

The placement helper has to give exactly the positions the tests give now, or the geometry-sensitive checks could shift. Take the Baker's fists. The boss sits at (0, 0, 12), so the present line puts the player at (0 + 1.2, 0 + 1.05, 12 + 0) = (1.2, 1.05, 12). With the helper the call becomes `PlacePlayer(boss.transform.position + new Vector3(1.2f, 0, 0))`. The ground point is (1.2, 0, 12), and adding `Vector3.up * 1.05f` gives (1.2, 1.05, 12) again. The MegaWatt loop works the same way: `new Vector3(0, 1.05f, 8)` becomes `new Vector3(0, 0, 8)` with the height added by the helper.

In EnemiesFight, `new Vector3(0, 1.05f, 0)` becomes `PlacePlayer(Vector3.zero)`. The turret position `new Vector3(-14, 1.05f, -20)` becomes `PlacePlayer(new Vector3(-14, 0, -20))`. The step-back position keeps its z of `chef.transform.position.z - 14`. Each y is 0 plus 1.05, and adding zero is exact in floats, so the positions match bit for bit.

The helper looks the player up with `Find<PlayerHealth>()` on every call instead of reusing a cached transform. In TooFewFreeSpawnPointsStillSpawn that is better, not just equal. The loop calls `LoadGame()` twice, and a fresh lookup always hits the current game's player, the same object the local `player` held for that iteration. That local then has no other use, so it goes. In EnemiesFight the local `player` stays, because `Hurt()` reads its health and armor. It is the same object `Find` returns, so moving it through the helper changes nothing.

The clearing helper reads `Waves.waveCount`. Bosses already does this. TooFewFreeSpawnPointsStillSpawn compared `waves.waveCount` on the local it took from `Waves` right after loading, so it is probably the same instance. I keep the untimed `RunUntil` overload the three sites already call, so the timeout behaviour stays as it is. `Kill()` is still called with no arguments every frame, exactly as before.

I make `PlacePlayer` and `ClearUntilWave` instance methods, not static ones. The tests reach `Find`, `RunUntil`, `Kill` and `Waves` from instance methods of `GameTest`'s subclass. An instance helper compiles whether those members are static or not. `AssertOutOfSight` only needs `Vector3` and xunit, so it can be static like `Foes`.

For the sight assertion I name the two points neutrally, a position and a spawn. The two callers measure from different things. WavesSpawnAndFollow measures from the player's actual position, which includes the 1.05 height. SpawnPointsNearThePlayerAreSkipped measures from the ground spawn point `near` under the player. I keep each caller's first argument exactly as it is, so each distance is computed as today.

The comparison stays strictly greater than `SightRange`, which is 10. An enemy at exactly 10 still fails, as it does now. An enemy at 9.5 fails under both versions, but the new message reports the distance 9.5 and the point measured from, not just a false bool. That sharpens the check without loosening it.

The remaining edge case is the Objectives test. It puts the player on the capture point with `capture.transform.position + Vector3.up * 1.05f`, which becomes `PlacePlayer(capture.transform.position)`. That yields the same position, so the capture timing the test waits on with `RunUntil(() => waves.canStartNextWave, 15)` is unaffected. SpawnPointsNearThePlayerAreSkipped likewise puts the player at `near` plus the height, through the helper.

Nothing outside this class should depend on these helpers, since they are private to it. No test's assertions are dropped or weakened. The counts, names, health values and timeouts all stay as they are. The only outward difference is the richer failure message from the sight check.

To confirm the refactor, every test in this class should pass as before. If I deliberately set `SightRange` to something large like 100, both spawn tests should fail and show the actual distances in their messages. That confirms the helper is really wired into both places.

@@ -7,6 +7,20 @@
 public class WaveTests : GameTest
 {
     static Enemy[] Foes => UnityEngine.Object.FindObjectsOfType<Enemy>();
+    // How high the player's centre stands above the ground it is put on
+    const float PlayerHeight = 1.05f;
+    // How near a spawn point the player may stand before it gets no enemy
+    const float SightRange = 10;
+
+    // Stands the player on the given ground point
+    void PlacePlayer(Vector3 ground) => Find<PlayerHealth>().transform.position = ground + Vector3.up * PlayerHeight;
+
+    // Kills every enemy each frame until the given wave starts
+    void ClearUntilWave(int wave) => RunUntil(() => { Kill(); return Waves.waveCount == wave; });
+
+    // An enemy spawned beyond the sight range of the given position
+    static void AssertOutOfSight(Vector3 from, Vector3 spawn) =>
+        Assert.True(Vector3.Distance(from, spawn) > SightRange, $"spawned {Vector3.Distance(from, spawn)} from {from}, within sight range {SightRange}");
 
     [Fact] // Wave 1 spawns out of the player's sight; a cleared wave starts the next; "chilli" + Enter switches the enemy set.
     public void WavesSpawnAndFollow()
@@ -23,7 +37,7 @@
         {
             Assert.Equal("Chef(Clone)", e.name);
             Assert.Contains(waves.normalEnemiesSpawns, s => s.position == e.transform.position);
-            Assert.True(Vector3.Distance(player, e.transform.position) > 10);
+            AssertOutOfSight(player, e.transform.position);
         });
         Host.Run(8);
         Assert.Equal(1, waves.waveCount);
@@ -55,7 +69,7 @@
         Host.Run(4.2f);
         Assert.NotEmpty(Foes);
         Assert.False(ui.bossMusic.activeSelf);
-        RunUntil(() => { Kill(); return Waves.waveCount == 2; });
+        ClearUntilWave(2);
         RunUntil(() => ui.bossMusic.activeSelf, 3);
         Assert.Empty(Foes);
         var intro = Enumerable.Range(0, ui.bossIntroParent.childCount).Select(ui.bossIntroParent.GetChild).Single(t => t.gameObject.activeSelf);
@@ -75,7 +89,7 @@
 
         // Its fists land where the player stands beside it
         boss.GetComponent<BlastinBaker>().missileRange = 0;
-        Find<PlayerHealth>().transform.position = boss.transform.position + new Vector3(1.2f, 1.05f, 0);
+        PlacePlayer(boss.transform.position + new Vector3(1.2f, 0, 0));
         var dead = Find<GameManager>().deathScreen;
         int taken = dead.DamageTaken;
         RunUntil(() => Find<HitBoxDamage>(), 10);
@@ -91,7 +105,7 @@
         // The next boss, MegaWatt, turns its laser off as each of its attacks ends, and swings too when melee
         Waves.bossEnemies[0] = megaWatt;
         Waves.wavesPerBoss = 3;
-        RunUntil(() => { Kill(); return Waves.waveCount == 3; });
+        ClearUntilWave(3);
         RunUntil(() => Find<MegaWatt>(), 10);
         var brain = Find<MegaWatt>();
         brain.projectile = fist;
@@ -101,7 +115,7 @@
         float on = 0, longest = 0;
         for (int i = 0; i < 60 * 15; i++)
         {
-            Find<PlayerHealth>().transform.position = brain.transform.position + new Vector3(0, 1.05f, 8);
+            PlacePlayer(brain.transform.position + new Vector3(0, 0, 8));
             Host.Frame();
             on = (bool)laser.GetValue(brain) ? on + 1 / 60f : 0;
             longest = Math.Max(longest, on);
@@ -119,9 +133,9 @@
         var player = Find<PlayerHealth>();
         int Hurt() => player.maxHealth + player.maxArmor - player.health - player.armor;
         // The turret shoots at a player in its range
-        player.transform.position = new Vector3(-14, 1.05f, -20);
+        PlacePlayer(new Vector3(-14, 0, -20));
         RunUntil(() => Hurt() > 0, 2);
-        player.transform.position = new Vector3(0, 1.05f, 0);
+        PlacePlayer(Vector3.zero);
         // A cook comes up to its attack range, where its strike reaches the player
         RunUntil(() => Waves.waveCount == 1, 1);
         var cook = UnityEngine.Object.Instantiate(Waves.normalEnemies[1].enemyPrefab, new Vector3(0, 0, 6), Quaternion.identity);
@@ -141,7 +155,7 @@
         Assert.True(chef.anim.GetBool("Attack"));
         // The player steps out of its attack range as it throws: the shot still lands, then it walks again and chases
         hurt = Hurt();
-        player.transform.position = new Vector3(0, 1.05f, chef.transform.position.z - 14);
+        PlacePlayer(new Vector3(0, 0, chef.transform.position.z - 14));
         float z = chef.transform.position.z;
         RunUntil(() => Hurt() > hurt, 2);
         Host.Run(1);
@@ -169,7 +183,7 @@
         Host.Run(8);
         Assert.Equal(3, waves.waveCount);
         Assert.True(Find<RecipeUIManager>().chosenRecipe);
-        Find<PlayerHealth>().transform.position = capture.transform.position + Vector3.up * 1.05f;
+        PlacePlayer(capture.transform.position);
         RunUntil(() => waves.canStartNextWave, 15);
         Host.Frame();
         Assert.True(capture == null);
@@ -188,17 +202,16 @@
         {
             LoadGame();
             var waves = Waves;
-            var player = Find<PlayerHealth>().transform;
             waves.wavesPerBoss = 2;
             waves.bossEnemiesSpawns.RemoveRange(1, 2);
             waves.cookOffSpawns.RemoveRange(2, 2);
             waves.tacoSpawns.RemoveRange(3, 3);
             waves.objectiveEvents.RemoveAll(o => o.name != objective);
             Host.Run(4.2f);
-            player.position = waves.bossEnemiesSpawns[0].position + Vector3.up * 1.05f;
-            RunUntil(() => { Kill(); return waves.waveCount == 2; });
+            PlacePlayer(waves.bossEnemiesSpawns[0].position);
+            ClearUntilWave(2);
             RunUntil(() => Find<BossIcon>(), 8);
-            player.position = (objective == "Cook Off" ? waves.cookOffSpawns : waves.tacoSpawns)[0].position + Vector3.up * 1.05f;
+            PlacePlayer((objective == "Cook Off" ? waves.cookOffSpawns : waves.tacoSpawns)[0].position);
             NextWave();
             Assert.Equal(3, waves.waveCount);
             if (objective == "Cook Off") Assert.NotNull(Find<CookOff_Stove>());
@@ -214,11 +227,11 @@
         {
             LoadGame(1);
             var near = Waves.normalEnemiesSpawns[n].position;
-            Find<PlayerHealth>().transform.position = near + Vector3.up * 1.05f;
+            PlacePlayer(near);
             var spawnedAt = new System.Collections.Generic.Dictionary<Enemy, Vector3>();
             for (int i = 0; i < 300; i++, Host.Frame()) foreach (var e in Foes) spawnedAt.TryAdd(e, e.transform.position);
             Assert.Equal(3, spawnedAt.Count);
-            Assert.All(spawnedAt.Values, p => Assert.True(Vector3.Distance(near, p) > 10));
+            Assert.All(spawnedAt.Values, p => AssertOutOfSight(near, p));
         }
         AssertNoException();
     }
